Code that works with Jabber IDs can only ask for the user id and the resource. The host, the ID without its resource, whether two IDs mean the same user, and whether a text is a proper Jabber ID at all must be worked out by each caller. Chat room nick names can be read but not built. The user id is also wrong when only the resource holds an "@": "host/anna@pc" yields "host/anna" instead of nothing. Please cover Jabber IDs completely and by one consistent rule, leaving results for well-formed user and room IDs as they are.

Two methods take a Jabber ID apart today, and each applies its own rule. GetUserIdFromJabberId searches the whole text for the first "@" and returns what stands before it. GetResourceFromJabberId searches for the first "/" and returns what stands after it. Neither knows of the other's separator. For "1234@host/resource" that works, because the "@" comes before the slash, and the results are "1234" and "resource".

It goes wrong when the only "@" lies in the resource. For "host/anna@pc" the "@" is at index 9, so the user id comes out as "host/anna", which is the host, the slash and half of the resource. The resource method returns "anna@pc" for the same input, so the two answers overlap. The summary promises an empty string for an ID without a user id, and this ID has none. Resources that hold an "@" are not exotic here, since the nick name format "Name <user@host>" carries one, and a nick name probably serves as the resource of a room occupant.

The rest of the need is what cannot be asked at all. There is no way here to get the host or the ID without its resource, so anyone who compares the sender of a stanza with a stored ID has to cut the string by hand. Every such cut is another chance to pick the separators in the wrong order. I want the order fixed in one place: first the slash ends the bare ID, then the "@" is looked for only inside that bare part.

So I add a private SplitJabberId that returns the bare ID, user id, host and resource as a tuple, and let both present methods read from it. For "host/anna@pc" it finds the slash at index 4, takes "host" as the bare part, finds no "@" in it, and gives an empty user id, "host" as host and "anna@pc" as resource. For "1234@host/resource" it gives "1234", "host" and "resource", so the two existing results stay. A text such as "a/b@host" also changes, from "a/b" to an empty user id. That is right, because the slash is among the characters that a local part must not hold.

I considered only swapping the search in GetUserIdFromJabberId for a check that the "@" comes before the slash. That mends the one wrong result, but it leaves the rule written out twice and needs a third and fourth copy for the host and the bare ID. A public type for a parsed ID would be the other direction. It would be a larger step than these string extensions suggest, since callers work with plain strings, so a private tuple is enough.

On top of the split come GetHostFromJabberId and GetBareJabberId, both returning an empty string for null as their neighbours do. An ID that is only a host, such as "host", has "host" as both host and bare ID. IsSameJabberUser compares the bare IDs without regard to upper and lower case, using an ordinal comparison so that the culture of the machine plays no part. It insists on a user id, so two empty texts or two server addresses never count as the same user.

Validity needs the set of characters that a local part must not hold, and RemoveInvalidCharactersFromChatRoomName already has it as a literal inside its lambda. I move that set to a constant and the test itself to IsLocalPartCharacter, which both use. The characters and the white space rule are the same as before, so "Sales & Support" still becomes "SalesSupport". The gain is that a non-empty cleaned name is by construction accepted as the user id of a valid ID, and the two cannot drift apart.

IsJabberIdValid requires a user id of allowed characters and a host without white space, angle brackets or a second "@". I leave the colon allowed in the host because an IPv6 address needs it. A trailing slash with nothing behind it, as in "1234@host/", is not valid. To tell that apart from "1234@host", the split returns null when there is no slash and an empty string when there is one with nothing after it. GetResourceFromJabberId turns the null into an empty string, so its callers get an empty string in both cases, as they do now.

ToChatRoomNickName is the counterpart to the two methods that read a nick name. The pattern in ChatRoomNickName wants a name, a space, and an address in angle brackets with neither white space nor angle brackets in it. Every ID that passes IsJabberIdValid meets that once its resource is dropped, so "Anna" with "1234@host/pc" gives "Anna <1234@host>", which reads back as "Anna" and "1234@host". When the ID is not valid the result is empty, which is how the reading methods answer unsuitable input, rather than an exception.

The display name needs one precaution. The dot in the pattern does not match a line feed, so a name with a line break would produce a nick name that cannot be read again. I therefore collapse each run of white space to one space and trim the ends. The name that comes back is this tidied one, not necessarily the exact input. Angle brackets in the name do no harm: "Anna <x@y>" comes back whole, because the first group is greedy and the second cannot contain brackets.

A caller can only notice one difference in existing results, the user id where a slash precedes the first "@". Anyone relying on the old text there would have been using a piece of the resource, but it is still worth checking the callers for odd inputs such as whole nick names. The load tests I know of use this class for quoting lists of group numbers and account IDs, and that has nothing to do with Jabber IDs.

Tests should pin the split first: "1234@host/resource", "host", "host/anna@pc", "1234@host/a/b" with resource "a/b", an empty text and null. For validity I would take "1234@host" as good and "1234@host/", "@host", "1234@" and "a b@host" as bad. "1234@Host/pc" and "1234@host" should count as the same user, while two bare hosts should not. Finally a nick name should survive being built and read back, including one whose display name holds a line break, which comes back with a space in its place.

@@ -13,6 +13,7 @@
 
 public static class StringExtensions
 {
+    private const string InvalidLocalPartCharacters = "\"&'/:<>@";
     private static readonly string[] ImageExtensions = [".bmp", ".gif", ".ico", ".jpeg", ".jpg", ".png", ".tif", ".tiff"];
     private static readonly Regex ChatRoomNickName = new(@"^(.*) <([^<>\s]+@[^<>\s]+)>$");
 
@@ -25,7 +26,7 @@
     /// <summary>The name without white space and the characters a Jabber ID's local part must not hold.</summary>
     public static string RemoveInvalidCharactersFromChatRoomName(this string chatRoomName)
     {
-        return new string((chatRoomName ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && !"\"&'/:<>@".Contains(c)).ToArray());
+        return new string((chatRoomName ?? string.Empty).Where(IsLocalPartCharacter).ToArray());
     }
 
     /// <summary>True if the text holds a letter: a name, not only a number.</summary>
@@ -48,15 +49,32 @@
     /// <summary>The user id (local part) of a Jabber ID such as "1234@host/resource"; empty if it has none.</summary>
     public static string GetUserIdFromJabberId(this string jabberId)
     {
-        var at = jabberId?.IndexOf('@') ?? -1;
-        return at < 0 ? string.Empty : jabberId.Substring(0, at);
+        return SplitJabberId(jabberId).UserId;
     }
 
     /// <summary>The resource of a Jabber ID such as "room@host/resource"; empty if it has none.</summary>
     public static string GetResourceFromJabberId(this string jabberId)
     {
-        var slash = jabberId?.IndexOf('/') ?? -1;
-        return slash < 0 ? string.Empty : jabberId.Substring(slash + 1);
+        return SplitJabberId(jabberId).Resource ?? string.Empty;
+    }
+
+    /// <summary>The host of a Jabber ID such as "1234@host/resource" or "host"; empty if it has none.</summary>
+    public static string GetHostFromJabberId(this string jabberId)
+    {
+        return SplitJabberId(jabberId).Host;
+    }
+
+    /// <summary>The Jabber ID without its resource: "1234@host" for "1234@host/resource".</summary>
+    public static string GetBareJabberId(this string jabberId)
+    {
+        return SplitJabberId(jabberId).Bare;
+    }
+
+    /// <summary>True if both Jabber IDs have the same user id and host, whatever their resources and letter case.</summary>
+    public static bool IsSameJabberUser(this string jabberId, string otherJabberId)
+    {
+        var (bare, userId, _, _) = SplitJabberId(jabberId);
+        return userId.Length > 0 && bare.Equals(otherJabberId.GetBareJabberId(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>The name of a chat room nick name "Name &lt;user@host&gt;"; empty if it is not of that form.</summary>
@@ -69,6 +87,19 @@
     public static string GetRealJabberIdFromChatRoomNickName(this string nickName)
     {
         return ChatRoomNickName.Match(nickName ?? string.Empty) is { Success: true } match ? match.Groups[2].Value : string.Empty;
+    }
+
+    /// <summary>The chat room nick name "Name &lt;user@host&gt;" for a display name and a Jabber ID; empty if the Jabber ID is not valid.</summary>
+    public static string ToChatRoomNickName(this string displayName, string jabberId)
+    {
+        if (!jabberId.IsJabberIdValid())
+        {
+            return string.Empty;
+        }
+
+        // A line break in the name would keep the nick name from being taken apart again.
+        var name = Regex.Replace(displayName ?? string.Empty, @"\s+", " ").Trim();
+        return name + " <" + jabberId.GetBareJabberId() + ">";
     }
 
     /// <summary>The XML of a stanza with the texts of its message bodies left out (for the log).</summary>
@@ -87,6 +118,15 @@
         return MailAddress.TryCreate(mailAddress, out var address) && address.Address == mailAddress.Trim();
     }
 
+    /// <summary>True for the Jabber ID of a user or chat room: "1234@host" or "1234@host/resource".</summary>
+    public static bool IsJabberIdValid(this string jabberId)
+    {
+        var (_, userId, host, resource) = SplitJabberId(jabberId);
+        return userId.Length > 0 && userId.All(IsLocalPartCharacter)
+            && host.Length > 0 && !host.Any(c => char.IsWhiteSpace(c) || "<>@".Contains(c))
+            && resource != string.Empty;
+    }
+
     /// <summary>The version of the first four numbers ("7.2.1.42.20220129_014204" is 7.2.1.42); null if there are fewer.</summary>
     public static Version ParseVersion(this string version)
     {
@@ -102,4 +142,21 @@
 
         return new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
     }
+
+    private static bool IsLocalPartCharacter(char c)
+    {
+        return !char.IsWhiteSpace(c) && !InvalidLocalPartCharacters.Contains(c);
+    }
+
+    /// <summary>The parts of a Jabber ID. The first slash starts the resource, which may hold "@" and "/" itself; it is null if there is no slash.</summary>
+    private static (string Bare, string UserId, string Host, string Resource) SplitJabberId(string jabberId)
+    {
+        jabberId ??= string.Empty;
+        var slash = jabberId.IndexOf('/');
+        var bare = slash < 0 ? jabberId : jabberId.Substring(0, slash);
+        var resource = slash < 0 ? null : jabberId.Substring(slash + 1);
+        var at = bare.IndexOf('@');
+        var userId = at < 0 ? string.Empty : bare.Substring(0, at);
+        return (bare, userId, bare.Substring(at + 1), resource);
+    }
 }
